Every property change on a model reaches its listeners at once. Code that fills or updates several properties in one go therefore notifies bindings and handlers after each assignment, while the model is only half updated, and again for a property that is set twice. We want a way to treat such a run of changes as one update: listeners hear nothing until it is finished, then once per changed property, in the order the properties first changed. Updates may nest. Both a model and the code that fills it from outside need this. Models that do not use it must notify exactly as today.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs from the name it is given and passes it to propertyChanged.Raise with the model as sender. There is no state between two calls, so the model cannot tell a single change by a user from the tenth assignment of a load. Each listener runs in between the assignments and sees whatever mix of old and new values exists at that moment.

That matters because many domain and view model types build on this class, DispatchCallDetails and BasicVital among them, and they raise names such as "ReceivingLatitude" through this one method. A handler that recomputes something from two related properties runs once with one new and one old value, then again with both. The model also answers IDataErrorInfo lookups by column name, and a binding that validates on data errors probably asks again after each notification, so it can ask about a state that nobody meant to present.

I want a scope that is opened before the run of changes and closed after it. While a scope is open, RaisePropertyChanged records the name and returns; when the last scope closes, the recorded names are raised. An IDisposable fits, because a using block closes it on every way out, including an exception. A pair of begin and end methods would do the same work, but one forgotten end on an early return would leave the model silent for good, and that failure is hard to trace back.

The other route the code suggests is one notification with an empty name, which WPF reads as "everything changed". It is shorter, but it makes bindings refresh properties that never moved, and a handler that compares PropertyName with a particular string would miss its property entirely. Raising the individual names keeps such handlers working. If a subclass itself raises a null or empty name inside a scope, I keep it as an ordinary entry rather than letting it swallow the others, for the same reason; List<string>.Contains copes with null.

Take a run that raises "ReceivingLatitude", then "Hidden", then "ReceivingLatitude" again. Under the present method listeners get three events, one at each call. Inside a scope they get none during the run and two when it closes, "ReceivingLatitude" and then "Hidden", and by then a handler reading either property gets its final value. Outside a scope the count is zero, the new branch is skipped, and the same three calls still give three immediate events.

Nesting needs a count rather than a flag. If a caller opens a scope and then calls a model method that opens its own, the count goes to 2, and closing the inner one brings it to 1, which must raise nothing. Only the step to 0 releases the names. The scope object also has to tolerate a second Dispose: without that, disposing the inner scope twice would take the count from 2 to 0 and end the outer update early. So it drops its reference to the model on the first Dispose and does nothing afterwards.

The release itself has one trap. A handler may set another property on the same model or open a new scope while the names are being raised. If the loop walked the live field, a new scope would replace the list under it. I therefore take the list into a local and clear the field before the first event. The count is already 0 at that point, so a change made by a handler goes out immediately, as it does today. If a handler throws and the event class lets that through, the remaining names are lost; I accept that, since swallowing the exception would hide a real fault.

The method that opens the scope should be public, although RaisePropertyChanged is protected. Controllers probably fill these models from outside, and a protected method would leave that case unsolved. The state is not synchronised: names raised on another thread during a scope would go into a plain list and come out on the thread that closes it. I state in the method's comment that a scope belongs to one thread rather than put a lock on every notification. The summary of RaisePropertyChanged also has to change, since it no longer always raises at once.

A test should use a small subclass with two properties and a subscribed handler that records names. It should pin immediate events without a scope, silence during one, distinct names in first-raised order at the end, nothing released by an inner scope, and no effect from a second Dispose. One more case should have the handler change a property during the release and see that event arrive. The handler needs a strong reference in the test, because the event is a WeakEvent and probably does not keep its listeners alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using telviRo.Properties;
@@ -17,6 +18,14 @@
         /// answers from the new instance, and setting null makes those lookups throw.
         /// </summary>
         private DataErrorSupport dataErrorSupport = new DataErrorSupport();
+        /// <summary>
+        /// Number of open deferrals. Above zero, property names are collected instead of raised.
+        /// </summary>
+        private int propertyChangedDeferrals;
+        /// <summary>
+        /// Distinct names collected so far, in the order first raised. Null when no deferral is open.
+        /// </summary>
+        private List<string> deferredPropertyNames;
         #endregion
 
         #region Events
@@ -47,11 +56,19 @@
 
         #region Methods
         /// <summary>
-        /// Raises property changed event for specified property.
+        /// Raises property changed event for specified property. While a deferral is open, the event
+        /// is held back until the last deferral ends.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (propertyChangedDeferrals > 0)
+            {
+                if (!deferredPropertyNames.Contains(propertyName))
+                    deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             // The model is always the sender. The property name is passed through without checking
             // it against the type.
             propertyChanged.Raise(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -65,6 +82,31 @@
         {
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
                 throw new InvalidOperationException(string.Format(Resources.InvalidPropertyExceptionMessage, propertyName));
+        }
+        /// <summary>
+        /// Holds back property changed events until the returned object is disposed, then raises one
+        /// event per changed property. Deferrals may nest; the outermost one raises the events.
+        /// Open, change and dispose on the same thread.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (propertyChangedDeferrals == 0)
+                deferredPropertyNames = new List<string>();
+            propertyChangedDeferrals++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndPropertyChangedDeferral()
+        {
+            propertyChangedDeferrals--;
+            if (propertyChangedDeferrals > 0)
+                return;
+
+            // Detach the list first: a handler may change the model again or open a new deferral.
+            List<string> names = deferredPropertyNames;
+            deferredPropertyNames = null;
+            foreach (string name in names)
+                propertyChanged.Raise(this, new PropertyChangedEventArgs(name));
         }
         #endregion
 
@@ -83,5 +125,27 @@
             get { return this.dataErrorSupport[columnName]; }
         }
         #endregion
+
+        #region Nested types
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private Model model;
+
+            public PropertyChangedDeferral(Model model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else opened.
+                if (model == null)
+                    return;
+                Model deferredModel = model;
+                model = null;
+                deferredModel.EndPropertyChangedDeferral();
+            }
+        }
+        #endregion
     }
 }
